The category combo can miss or mishandle changes that arrive early. A category added, renamed or deleted while the list is still loading never reaches the combo. One that arrives before the combo has a window handle is applied on a background thread, and can replace a selection the form has just set. Early changes should show up, in order, once the combo's handle exists. They should not move the selection unless the selected category was deleted, and no new category may be listed twice. Later changes should select and clear as today. If loading throws, no subscription should remain.

The constructor calls PopulateCategories, sets AutoComplete and only then calls AddEventHandlers. PopulateCategories fetches the list, and until AddEventHandlers has run nobody listens for RecordChangedEvent. A category saved by another part of the program after the service has read its data, but before Subscribe runs, is therefore in neither the loaded list nor any event this controller receives. The combo stays wrong for the rest of its life, because nothing in the constructor looks again.

The second problem is in OnCategoryChanged. The subscription uses ThreadOption.BackgroundThread, and the handler relies on _combo.InvokeRequired to get back to the UI thread. In Windows Forms, InvokeRequired returns false when neither the control nor any parent has a handle, whichever thread asks. A controller is probably built while its form is still being set up, so this is a normal state. An event arriving then skips the Invoke branch and runs SyncrhonizeList on the background thread, against a list that the combo is bound to.

Both problems have the same shape: a change arrives before the controller can apply it safely. I solve them with one mechanism, which holds such changes in arrival order and applies them on the UI thread as soon as the list is loaded and the handle exists. That lets me subscribe first and load second, which closes the gap during loading.

The obvious smaller fix is to swap the two calls and leave the handler alone, but that only trades one fault for another. An event arriving during the load could then reach the list before the loaded categories do, and the handle problem would remain. Reading _combo.Handle to force creation is also tempting, since InvokeRequired would then work. It creates the window earlier than the form expects, though, and it still does nothing about a change that arrives in the middle of the load.

A change is held when the list is not loaded, when IsHandleCreated is false, or when something is already waiting. The third condition preserves order: a deletion must not overtake the held creation of the same category. The check and the Enqueue happen under one lock, and the HandleCreated handler looks at the queue under that lock too. If the background thread sees no handle, its change is in the queue before the handler can count it. Invoke is called outside the lock, so a background thread never waits for the UI thread while holding it.

I do not want to apply the held changes directly inside HandleCreated. A Windows Forms ComboBox raises that event before it copies its existing items into the native control, so an item added during the event could end up in the drop-down twice. CategoriesCombo is probably derived from ComboBox, and posting the work with BeginInvoke is safe either way, because it runs after the handle set-up has finished. The constructor uses the same route when the handle already exists by the time loading ends.

Subscribing before loading brings a new risk of its own. A category can be saved before the service reads its data and its event can still be delivered afterwards, so it is both in the response and in a New event. Passing that event straight to SyncrhonizeList would probably add a second entry. For RecordState.New I therefore drop the records whose Id is already in _categories and skip the call when none remain. This applies to held and live changes alike, since background delivery can also come just after loading has finished.

Modified and Deleted records go through unfiltered, as they do now. A held deletion may name a category that the loaded list no longer contains. SyncrhonizeList probably copes with an unknown id, because a category created in today's gap and deleted later already produces that call, but this should be checked. Since order is preserved, a held rename followed by a held deletion ends with the category gone, even if the rename were to put it back for a moment.

The selection needs a separate rule for held changes. Today a New record becomes the selection, which suits someone who has just added a category from this combo. Before the handle exists nobody can be using the combo, but the form may already have set CategoryId from the record it is about to show. Applying the live rule then would silently change that record's category. Held changes therefore restore the current CategoryId, and they set Guid.Empty only when the deleted records include the selected one.

Take a load that returns categories A and B, with C created while the call is in progress. Under the present order the event for C is published before Subscribe, so the list stays at A and B. Under the new order the event is held, and once the handle exists the list becomes A, B and C. If the service had already included C in its answer, the New event contributes nothing and C appears once.

Now suppose the form sets CategoryId to B, and C is created before the combo has a handle. At present InvokeRequired is false, the handler runs on the background thread and the selection becomes C. In the new version the event waits, C joins the list on the UI thread and the selection stays at B. If the held event is the deletion of A instead, B also stays selected, whereas the present Deleted case would clear it. Deleting B itself still results in Guid.Empty.

The new order also affects failure. Today an exception thrown by PopulateCategories leaves nothing subscribed, because AddEventHandlers has not run. With the subscription in place first, the same exception would leave handlers attached to an object that the caller never receives and cannot dispose. The constructor therefore calls RemoveEventHandlers and rethrows. RemoveEventHandlers also detaches HandleCreated and empties the queue, so an ApplyHeldChanges call already posted finds nothing to do after the controller is disposed.

Once the list is loaded, the handle exists and the queue is empty, a change takes the same path as before. It goes through Invoke when InvokeRequired is true, and the New, Modified and Deleted cases treat the selection as they do now. A handle destroyed between the check and the Invoke can still make Invoke throw, which is also possible today. An event arriving after the handle has gone is simply held, so it no longer touches the list from a background thread.

A test should publish from a background thread during the load, and again between construction and handle creation. After the handle is created and the message loop has run, it should check the order of the entries, that a category present in both the response and a New event appears once, and that a preset selection survives an unrelated creation or deletion. It should also check that deleting the selected category clears the selection, that a New event on a live combo still selects the new category, and that a throwing load leaves no subscription behind.

@@ -1,8 +1,10 @@
 /*
  * Fills a category combo box with categories from the product service and keeps that list in step
- * with category change events published through the observer. The constructor loads the list,
- * turns on autocomplete and then subscribes. Disposing either the combo or the controller removes
- * the subscriptions. Add and edit pass commands to the category manager. Delete asks for
+ * with category change events published through the observer. The constructor subscribes, loads
+ * the list and turns on autocomplete. Changes that arrive before the list is loaded or before the
+ * combo has a window handle are held and applied in order on the UI thread once both exist.
+ * Disposing either the combo or the controller removes the subscriptions and drops held changes.
+ * Add and edit pass commands to the category manager. Delete asks for
  * confirmation, calls the service and, on success, publishes a Deleted event, which the handler
  * here also receives, so the item leaves the list and the selection is cleared.
  */
@@ -31,17 +33,36 @@
         private CategoriesCombo _combo;
         private AsyncBindingList<ItemCategory> _categories;
         private SubscriptionToken _categoryToken;
+        // Changes that cannot be applied yet, in arrival order. The queue is also the lock that
+        // guards itself and _listLoaded.
+        private readonly Queue<RecordChangedEventArgs<ItemCategory>> _heldChanges =
+            new Queue<RecordChangedEventArgs<ItemCategory>>();
+        private bool _listLoaded;
         public CategoriesComboController(CategoriesCombo combo)
         {
             _combo = combo;
             // The combo supplies the list instance; the controller then fills and updates that
             // same list rather than replacing it.
             _categories = _combo.CreateSource();
-            // Loading happens before the subscription, so change events are applied only after the
-            // initial list exists.
-            PopulateCategories();
-            _combo.AutoComplete = true;
+            // The subscription comes before loading, so a change made during the load is held and
+            // applied afterwards instead of being missed.
             AddEventHandlers();
+            try
+            {
+                PopulateCategories();
+                _combo.AutoComplete = true;
+            }
+            catch
+            {
+                // The caller gets no controller to dispose, so the subscriptions are removed here.
+                RemoveEventHandlers();
+                throw;
+            }
+            lock (_heldChanges)
+            {
+                _listLoaded = true;
+            }
+            ScheduleHeldChanges();
         }
         internal void AddCategory()
         {
@@ -105,6 +126,7 @@
         private void AddEventHandlers()
         {
             _combo.Disposed += _combo_Disposed;
+            _combo.HandleCreated += _combo_HandleCreated;
             _categoryToken = ObserverHelper.GetEvent<RecordChangedEvent<ItemCategory>>()
                 .Subscribe(OnCategoryChanged, ThreadOption.BackgroundThread);
         }
@@ -112,8 +134,13 @@
         private void RemoveEventHandlers()
         {
             _combo.Disposed -= _combo_Disposed;
+            _combo.HandleCreated -= _combo_HandleCreated;
             ObserverHelper.GetEvent<RecordChangedEvent<ItemCategory>>()
                 .Unsubscribe(_categoryToken);
+            lock (_heldChanges)
+            {
+                _heldChanges.Clear();
+            }
         }
         private void PopulateCategories()
         {
@@ -138,31 +165,62 @@
             RemoveEventHandlers();
         }
 
+        void _combo_HandleCreated(object sender, EventArgs e)
+        {
+            ScheduleHeldChanges();
+        }
+
+        /// <summary>
+        /// Posts the held changes to the UI thread. They are not applied directly, because the
+        /// combo is still setting up its native items while HandleCreated is raised.
+        /// </summary>
+        private void ScheduleHeldChanges()
+        {
+            lock (_heldChanges)
+            {
+                if (!_listLoaded || !_combo.IsHandleCreated || _heldChanges.Count == 0)
+                    return;
+            }
+            _combo.BeginInvoke(new Action(ApplyHeldChanges));
+        }
+
         private void OnCategoryChanged(RecordChangedEventArgs<ItemCategory> args)
         {
-            // Calls from the background subscription are re-invoked on the combo's UI thread and
-            // handled there.
+            lock (_heldChanges)
+            {
+                // Without a handle InvokeRequired is false on every thread, so the change has to
+                // wait. A change also waits behind those already held, to keep the order.
+                if (!_listLoaded || !_combo.IsHandleCreated || _heldChanges.Count > 0)
+                {
+                    _heldChanges.Enqueue(args);
+                    return;
+                }
+            }
+            // Calls from the background subscription are handled on the combo's UI thread.
             if (_combo.InvokeRequired)
-            {
-                _combo.Invoke(new Action<RecordChangedEventArgs<ItemCategory>>(OnCategoryChanged), args);
-                return;
-            }
+                _combo.Invoke(new Action<RecordChangedEventArgs<ItemCategory>>(ApplyLiveChange), args);
+            else
+                ApplyLiveChange(args);
+        }
+
+        private void ApplyLiveChange(RecordChangedEventArgs<ItemCategory> args)
+        {
             // The selection is captured before syncing so a Modified update can restore it
             // afterwards.
             var id = _combo.CategoryId;
-            _categories.SyncrhonizeList(args.Records, args.RecordState, UpdateCategory);
+            SynchronizeCategories(args);
             switch (args.RecordState)
             {
                 case RecordState.New:
-                    // A new category becomes the selection, taken from the first record in the
-                    // event.
+                    // A new live category becomes the selection, taken from the first record in
+                    // the event.
                     _combo.CategoryId = args.Records.FirstOrDefault().Id;
                     break;
                 case RecordState.Modified:
                     _combo.CategoryId = id;
                     break;
                 case RecordState.Deleted:
-                    // Any deletion clears the selection, whichever category was removed.
+                    // Any live deletion clears the selection, whichever category was removed.
                     _combo.CategoryId = Guid.Empty;
                     break;
             }
@@ -175,6 +233,53 @@
         void UpdateCategory(ItemCategory oldObj, ItemCategory newObj)
         {
             oldObj.CategoryName = newObj.CategoryName;
+        }
+
+        private void ApplyHeldChanges()
+        {
+            while (true)
+            {
+                RecordChangedEventArgs<ItemCategory> args;
+                lock (_heldChanges)
+                {
+                    if (_heldChanges.Count == 0)
+                        return;
+                    args = _heldChanges.Dequeue();
+                }
+                ApplyHeldChange(args);
+            }
+        }
+
+        /// <summary>
+        /// A held change predates any use of the combo, so it keeps the selection the form may
+        /// have set, unless the selected category itself was deleted.
+        /// </summary>
+        private void ApplyHeldChange(RecordChangedEventArgs<ItemCategory> args)
+        {
+            var id = _combo.CategoryId;
+            SynchronizeCategories(args);
+            var selectedDeleted = args.RecordState == RecordState.Deleted
+                                  && args.Records.Any(r => r.Id == id);
+            _combo.CategoryId = selectedDeleted ? Guid.Empty : id;
+        }
+
+        /// <summary>
+        /// A category saved during the load can be in both the loaded list and a New event, so new
+        /// records that are already listed are left out.
+        /// </summary>
+        private void SynchronizeCategories(RecordChangedEventArgs<ItemCategory> args)
+        {
+            var changes = args;
+            if (args.RecordState == RecordState.New)
+            {
+                var missing = args.Records
+                    .Where(r => !_categories.Any(c => c.Id == r.Id))
+                    .ToArray();
+                if (missing.Length == 0)
+                    return;
+                changes = new RecordChangedEventArgs<ItemCategory>(missing, RecordState.New);
+            }
+            _categories.SyncrhonizeList(changes.Records, changes.RecordState, UpdateCategory);
         }
 
         #region IDisposable Members
